Several rules in the world tests are checked at only one or two inputs. Coin and score arithmetic uses a single multiplier and play time. Fatigue is tried at only twelve minutes and one hour. A mission pays at a single target. The reward paths are only checked as a combined total. Treasure counting is only covered near the full set. A regression at any other value would slip through. Each of these rules should be covered over a handful of inputs, including edge values, without weakening any of the existing facts.

The world tests drive the game through the GameTest helpers, and most facts check one concrete scenario. Several of those scenarios are really rules written out with a single set of numbers. The comments next to the assertions already state those rules in general form, which makes the gap easy to see.

The coin fact says score grows by the coins gained times playTime. It checks that rule twice: multiplier 2 and play time 1.5 with one coin added, then multiplier 1 with two coins added. Nothing shows that the multiplier scales past 2, or that playTime is really a factor. A rule that ignored playTime would still pass whenever it happened to be 1.5.

The fatigue fact states a clear rule. Fatigue rises by one per whole five-minute period since Last_Fatigue_Time, it caps at 100, and the leftover minutes stay counted because the stored time moves back by the remainder. It is checked at twelve minutes, which gives 10 + 2 = 12 with a leftover of about two minutes, and at one hour from 95, which caps at 100.

The mission fact checks exact-progress payment only for a target of 3. The reward fact checks the four payout paths only as a combined 400 and 4. If one path paid twice and another paid nothing, the total would still be right.

The treasure facts check that re-unlocking index 1 does not raise the count past 29. Counting is not covered at small sizes, or with every item unlocked twice.

I do not want to change the existing facts. They pin down specific behaviour such as the achievements, the egg unlock and the online minutes, and loosening or rewriting them is not the goal. Instead I keep every fact exactly as it is and add an xUnit theory next to each rule. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Each case in a theory is its own test, so it gets the same setup a fact gets. The existing facts rely on a fresh start: the mission fact asserts a CryStal of 0 before anything pays, and the first treasure fact uses Single on unlocked items. So the theories can also assert absolute values where that is natural. I also extend the header comment so readers know theories exist and that each case seeds its own state.

The coin theory takes multiplier, playTime, the coins added, and the expected coin and score gains. It asserts the gains as deltas from the values read before the add, so it does not depend on the starting coin or score. I read those with var so the subtraction keeps whatever type CurCoin and CurScore have. The rows include the two steps the fact already covers, 2/1.5/1 giving 2 and 3, and 1/1.5/2 giving 2 and 3. They add multiplier 3 with playTime 2 and two coins, which gives a coin gain of 6 and a score gain of 12. They also add multiplier 1 with playTime 4 and three coins, which gives 3 and 12. In both new rows playTime differs from 1.5, and the two rows share a score gain while differing in coin gain, so a rule that dropped either factor fails at least one of them.

The fatigue theory takes minutes ago, the starting fatigue and the expected fatigue, all as ints. xUnit does convert an int in InlineData to a float parameter. PlayerPrefs.SetFloat accepts the int implicitly, and Assert.Equal with an int expected against GetFloat is already how the fact compares.

The rows repeat the fact's two cases and add seven minutes from 50, which gives 51 with two minutes left over. They add twenty-five minutes from 0, which gives 5 with no leftover. They add an hour from an already full 100, which must stay at 100. I check the leftover only when the result is below the cap. A full bar may or may not touch Last_Fatigue_Time, and nothing here pins that down, so asserting it would be guessing. When the leftover is checked, the accepted range runs from 0.1 below to one minute above minutesAgo % 5. For twelve minutes that gives exactly the fact's 1.9 to 3 window. For twenty-five it gives -0.1 to 1, meaning the stored time is essentially now.

The mission theory takes the target, the progress reached and the expected CryStal, with a reward of 10 under id 00000. The mission fact ties that id to CryStal. Matching progress pays 10 and anything else pays 0: 3/3 gives 10, 3/2 and 3/4 give 0, 1/1 and 5/5 give 10, and 5/0 gives 0. As in the fact, Completed stays 0 after payment, so the theory asserts that too. Under the present facts, only the target-3 rows are exercised at all.

The reward theory takes an amount and pays it through CurrencyItem.Buy, GiftItem.GiftOpen, TimeReward.TimeAchieved and a MissionItem set to its exact progress, in the same order as the fact. After each path it asserts that 00000_amount has grown by exactly one amount: amount, then twice, three and four times it. That sharpens the combined check into a per-path one. For an amount of 250 the expected values are 250, 500, 750 and 1000. At the end it also checks CryStal at four times the amount, which follows from the egg check that treats id 00000 as CryStal. The rows are 100, 1 and 250, so the fact's own amounts appear alongside a different one.

The treasure theory unlocks the first count items, calling SetUnlockById twice for each one. It asserts that both CurTreasure and the number of items with Unlocked equal to 1 come to exactly count, for 1, 10 and 30. The second treasure fact already indexes up to 29, so thirty items exist. I leave the achievement ids out of this theory. Their thresholds are only known at 29 and 30, and the fact covers those already.

A few edge cases deserve attention. The zero-leftover fatigue case guards against a rule that always keeps some remainder. The full-bar case guards against an overflow past 100 when fatigue starts at the cap. The zero-progress mission row makes sure that setting progress below the target never pays. Every theory uses only helpers and members the file already calls in the same way: Runner.attribute, Restart with a seeding lambda, Prefs, PersistValues.self and TreasureItem.SetUnlockById. The names of the existing facts stay unchanged.

@@ -2,7 +2,9 @@
  * Exercises gameplay systems end to end through the GameTest helpers. Each fact builds a scene
  * piece, such as a road segment, a spawned object or the runner, and then drives frames with Run
  * or RunUntil or simulated clicks and keys. It then checks preferences, component state and
- * transforms. State is shared through PersistValues.self, PlayerPrefs and the Runner, so each test
+ * transforms. Theories run one rule over several inline cases; each case is its own test and seeds
+ * its state the same way a fact does. State is shared through PersistValues.self, PlayerPrefs and
+ * the Runner, so each test
  * seeds what it needs first, and several checks depend on step order, such as setting the
  * multiplier before adding coins.
  */
@@ -60,6 +62,23 @@
         Assert.Equal(1, Prefs("30203_completed"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void UnlockingTreasuresCountsEachOnlyOnce(int count)
+    {
+        List<TreasureItem> treasures = PersistValues.self.treasureItems;
+        // Every item is unlocked twice, so the count must still equal the number of distinct items.
+        for (int i = 0; i < count; i++)
+        {
+            TreasureItem.SetUnlockById(treasures[i].id);
+            TreasureItem.SetUnlockById(treasures[i].id);
+        }
+        Assert.Equal(count, TreasureItem.CurTreasure);
+        Assert.Equal(count, treasures.Count(t => t.Unlocked == 1));
+    }
+
     [Fact]
     public void CoinsCountByTheMultiplierAndScoreByPlayTimeToo()
     {
@@ -75,6 +94,24 @@
         attribute.CurCoin += 2;
         Assert.Equal(4, attribute.CurCoin);
         Assert.Equal(6, attribute.CurScore);
+    }
+
+    [Theory]
+    [InlineData(2, 1.5f, 1, 2, 3)]
+    [InlineData(1, 1.5f, 2, 2, 3)]
+    [InlineData(3, 2f, 2, 6, 12)]
+    [InlineData(1, 4f, 3, 3, 12)]
+    public void OneCoinGainCountsByTheMultiplierAndScoresByPlayTime(int multiplier, float playTime, int added, int coinGain, int scoreGain)
+    {
+        PlayerAttribute attribute = Runner.attribute;
+        attribute.Multiplier = multiplier;
+        Runner.playTime = playTime;
+        var coin = attribute.CurCoin;
+        var score = attribute.CurScore;
+        // Coins gained are the added coins times the multiplier; score gained is that times playTime.
+        attribute.CurCoin += added;
+        Assert.Equal(coinGain, attribute.CurCoin - coin);
+        Assert.Equal(scoreGain, attribute.CurScore - score);
     }
 
     [Fact]
@@ -170,6 +207,29 @@
         Assert.Equal(1, Prefs("daily_online_minutes"));
     }
 
+    [Theory]
+    [InlineData(12, 10, 12)]
+    [InlineData(60, 95, 100)]
+    [InlineData(7, 50, 51)]
+    [InlineData(25, 0, 5)]
+    [InlineData(60, 100, 100)]
+    public void FatigueAddsOnePerWholeFiveMinutesAndKeepsTheLeftover(int minutesAgo, int fatigue, int expected)
+    {
+        Restart(() =>
+        {
+            PlayerPrefs.SetString("Last_Fatigue_Time", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+            PlayerPrefs.SetFloat("Fatigue", fatigue);
+        });
+        Assert.Equal(expected, PlayerPrefs.GetFloat("Fatigue"));
+        // Below the cap, Last_Fatigue_Time moves back by the leftover minutes, within the same
+        // window the fact uses for twelve minutes.
+        if (expected < 100)
+        {
+            int leftover = minutesAgo % 5;
+            Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("Last_Fatigue_Time"))).TotalMinutes, leftover - 0.1, leftover + 1);
+        }
+    }
+
     [Fact]
     public void TheFpsCounterCountsFramesPerSecond()
     {
@@ -203,6 +263,26 @@
         // Three item types with id gold share the gold_amount key: 5 + 2 = 7.
         new ClothesItem { id = "gold" }.Amount += 2;
         Assert.Equal(7, Prefs("gold_amount"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void EveryRewardPathPaysTheFullAmountOnce(int amount)
+    {
+        List<RewardItem> rewards = new List<RewardItem> { new RewardItem { id = "00000", amount = amount } };
+        // Each path must add exactly one amount, so a double payment in one path cannot hide
+        // behind a missing payment in another.
+        new CurrencyItem { contents = rewards }.Buy();
+        Assert.Equal(amount, Prefs("00000_amount"));
+        new GiftItem { contents = rewards }.GiftOpen();
+        Assert.Equal(2 * amount, Prefs("00000_amount"));
+        new TimeReward { rewards = rewards }.TimeAchieved();
+        Assert.Equal(3 * amount, Prefs("00000_amount"));
+        new MissionItem { id = "m", progress = 2, rewards = rewards }.CurProgress = 2;
+        Assert.Equal(4 * amount, Prefs("00000_amount"));
+        Assert.Equal(4 * amount, PersistValues.self.CryStal);
     }
 
     [Fact]
@@ -217,6 +297,21 @@
         mission.CurProgress = 3;
         mission.CurProgress = 3;
         Assert.Equal(20, PersistValues.self.CryStal);
+        Assert.Equal(0, mission.Completed);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 10)]
+    [InlineData(3, 2, 0)]
+    [InlineData(3, 4, 0)]
+    [InlineData(1, 1, 10)]
+    [InlineData(5, 5, 10)]
+    [InlineData(5, 0, 0)]
+    public void AMissionPaysItsRewardOnlyWhenProgressHitsItsTarget(int target, int reached, int crystal)
+    {
+        MissionItem mission = new MissionItem { id = "m", progress = target, rewards = new List<RewardItem> { new RewardItem { id = "00000", amount = 10 } } };
+        mission.CurProgress = reached;
+        Assert.Equal(crystal, PersistValues.self.CryStal);
         Assert.Equal(0, mission.Completed);
     }
 
